An identifier record holds everything that decides which doors a card opens: a blocked mark, a start time, an expiry time, its own access levels, and a switch for inheriting the employee's levels. Nothing on the model combines them. The inherited levels are returned even when inheritance is switched off, and the levels say nothing about whether the card is in force.

We want to ask an identifier, for a given moment, whether it is in force and if not why, and which access levels it really grants then. Existing properties and stored data must keep behaving as they do now.

The model stores the ingredients of an access decision but never makes the decision. `Blocked` is a nullable flag, `BeginTime` and `ExpiredTime` are nullable dates, `InheritAccessLevels` is a switch that is false by default, and `AccessLevels` is a plain collection. Any code that wants to know what a card opens has to put these together itself and choose a meaning for each null along the way.

The most misleading spot is `InheritedAccessLevels`. It takes the person's levels, appends those of the person's department, drops duplicates by `Id`, and falls back to an empty list when there is no person. It does not look at `InheritAccessLevels` at all. Someone who joins it to `AccessLevels` without checking the switch gives the card levels it was told not to inherit.

A concrete case shows the gap. Take a card with `BeginTime` 2024-03-01 08:00, `ExpiredTime` 2024-03-31 18:00, `Blocked` null and one own level A. Its employee has levels A and B, the department has C, and `InheritAccessLevels` is false. Today `AccessLevels` gives A and `InheritedAccessLevels` gives A, B, C, on 10 March and on 2 April alike. Neither answer tells the caller that the card is dead on 2 April, or that B and C should not count.

With the new members, the same card asked about 10 March is `Active` and grants A only. If the switch is turned on, it grants A, B and C, with A appearing once. Asked about 2 April it is `Expired` and grants nothing, whatever the switch says. If `Blocked` becomes true, the answer for 10 March is `Blocked` and the list is empty.

The tempting shortcut is to make `InheritedAccessLevels` respect the switch and return nothing when it is off. I decide against it. The property is documented as the levels that come from the employee and the department, and a caller may want exactly that, for instance to show what turning inheritance on would bring. Changing its result would quietly alter whatever reads it today. I leave its expression alone, say in its summary that it ignores the switch, and apply the switch in the new method.

I also want a reason and not a bare yes or no. A blocked card, one whose period has not begun and one whose period is over call for different actions from an operator, and a boolean would send callers back to the raw fields. So `GetValidityAt` returns a small enum, `ValidityState`, with `Active`, `NotStarted`, `Expired` and `Blocked`. I nest it in `Identifier` because it has no meaning apart from this model, and nesting keeps a generic name out of the shared namespace.

Both questions are methods that take the moment as an argument, not properties that read the clock. That lets a caller ask about the past or the future, and it lets a test use fixed dates. It also keeps the persistence side quiet: `InheritedAccessLevels` needs `NotMapped` because it is a property, while a method never becomes a column. The mapper builds an `Identifier` from `IdentifierOutput`, and a further collection property there would probably be treated as one more member to account for, so a method is the safer shape for that as well.

The boundaries need a firm choice. I treat the start as inclusive and the expiry as exclusive: at exactly 2024-03-01 08:00 the card works, and at exactly 2024-03-31 18:00 it no longer does. This fits the present wording, where one field is the time the identifier starts working and the other is the time its term runs out. Two adjoining periods then never overlap for an instant.

Nulls follow the natural reading. A missing `Blocked` means not blocked, a missing `BeginTime` means no lower limit, and a missing `ExpiredTime` means the term does not end. The comparisons give this without extra branches, because comparing a null `DateTime?` with a value yields false, and `Blocked == true` is false for null. I write these meanings into the summaries of the three fields, since the new methods now depend on them.

Several conditions can hold at once, so order matters. Blocking comes first, because it is a deliberate act and lifting it is the first thing to consider. Expiry is checked before the start. The two can only collide when the dates are entered the wrong way round, with the expiry earlier than the start. Such a card is never active: before the expiry it reports `NotStarted`, and from the expiry onward it reports `Expired`. Rejecting such a pair is a matter for input validation, so I do not raise an error from the model.

Two conditions fall on the caller, and I put them in the comments. `DateTime` comparison ignores the kind of the value, so the moment has to be expressed in the same time zone as the stored limits; converting inside the method would mean guessing how they were saved. And the levels come from related data, so the collections, the person and the department must already be loaded. If the person is not loaded, the inherited part is simply empty, just as `InheritedAccessLevels` behaves now.

`GetAccessLevelsAt` puts the card's own levels first, then the inherited ones, and removes duplicates by `Id`, the same key the inherited list already uses. It returns a new list each time, so a caller that changes the result does not disturb the tracked `AccessLevels` collection. That collection itself keeps its meaning of own levels, which matters because existing tests fetch an identifier and assert that its access levels are empty.

A test should pin the state just before, at and after each limit, the open-ended cases with null dates, a null and a false `Blocked`, and blocking winning over expiry. For the levels it should cover the switch off and on with an employee and a department, a level shared between card and employee appearing once, no employee at all, and an empty result for every state other than `Active`. One more check worth having is that `InheritedAccessLevels` still returns its levels with the switch off, since that is the behaviour I am deliberately keeping.

@@ -13,6 +13,32 @@
 internal class Identifier
 {
     /// <summary>
+    /// Состояние идентификатора на момент времени
+    /// </summary>
+    public enum ValidityState
+    {
+        /// <summary>
+        /// Действует
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Срок действия ещё не начался
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Срок действия истёк
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// Блокирован
+        /// </summary>
+        Blocked
+    }
+
+    /// <summary>
     /// Идентификатор
     /// </summary>
     [Column("id")]
@@ -43,7 +69,7 @@
     public string Type { get; set; } = "";
 
     /// <summary>
-    /// Блокирован
+    /// Блокирован, null - не блокирован
     /// </summary>
     [Column("blocked")]
     public bool? Blocked { get; set; }
@@ -62,19 +88,22 @@
     public int Size { get; set; }
 
     /// <summary>
-    /// Время, когда идентификатор начинает работать
+    /// Время, когда идентификатор начинает работать (включительно),
+    /// null - без ограничения
     /// </summary>
     [Column("begin_time")]
     public DateTime? BeginTime { get; set; }
 
     /// <summary>
-    /// Время истечения срока действия
+    /// Время истечения срока действия, с этого момента идентификатор не работает,
+    /// null - бессрочно
     /// </summary>
     [Column("expired_time")]
     public DateTime? ExpiredTime { get; set; }
 
     /// <summary>
-    /// Наследовать доступы уровней из данных сотрудника
+    /// Наследовать доступы уровней из данных сотрудника,
+    /// учитывается в <see cref="GetAccessLevelsAt"/>
     /// </summary>
     [Column("inherit_access_levels")]
     public bool InheritAccessLevels { get; set; } = false;
@@ -96,7 +125,8 @@
     public ICollection<AccessLevel> AccessLevels { get; set; } = new List<AccessLevel>();
 
     /// <summary>
-    /// Уровни доступа, наследованные от сотрудника и его подразделения
+    /// Уровни доступа, наследованные от сотрудника и его подразделения,
+    /// без учёта признака <see cref="InheritAccessLevels"/>
     /// </summary>
     [NotMapped]
     public ICollection<AccessLevel> InheritedAccessLevels => this.Person?.AccessLevels
@@ -105,6 +135,30 @@
         .ToList() ?? new List<AccessLevel>();
 
     /// <summary>
+    /// Уровни доступа, которые идентификатор даёт в указанный момент:
+    /// собственные и, если включено наследование, уровни сотрудника и его подразделения.
+    /// Пусто, если идентификатор в этот момент не действует
+    /// </summary>
+    /// <remarks>
+    /// Уровни доступа, сотрудник и его подразделение должны быть загружены заранее
+    /// </remarks>
+    /// <param name="moment">Момент времени в том же часовом поясе, что и сроки идентификатора</param>
+    public ICollection<AccessLevel> GetAccessLevelsAt(DateTime moment)
+    {
+        if (this.GetValidityAt(moment) != ValidityState.Active)
+            return new List<AccessLevel>();
+
+        var inherited = this.InheritAccessLevels
+            ? this.InheritedAccessLevels
+            : new List<AccessLevel>();
+
+        return this.AccessLevels
+            .Concat(inherited)
+            .DistinctBy(x => x.Id)
+            .ToList();
+    }
+
+    /// <summary>
     /// Уровни доступа идентификатора
     /// </summary>
     public ICollection<IdentifierLevel> IdentifierLevels { get; set; } = new List<IdentifierLevel>();
@@ -125,4 +179,24 @@
     /// </summary>
     [Column("updated_at")]
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Состояние идентификатора в указанный момент.
+    /// Блокировка важнее сроков действия
+    /// </summary>
+    /// <param name="moment">Момент времени в том же часовом поясе, что и сроки идентификатора</param>
+    public ValidityState GetValidityAt(DateTime moment)
+    {
+        if (this.Blocked == true)
+            return ValidityState.Blocked;
+
+        // Сравнение с null даёт false, то есть незаданный срок не ограничивает
+        if (this.ExpiredTime <= moment)
+            return ValidityState.Expired;
+
+        if (this.BeginTime > moment)
+            return ValidityState.NotStarted;
+
+        return ValidityState.Active;
+    }
 }
